Loading a DM38 configuration can fail halfway. If the device sends a scroll, minutes, days or hours value that is not a whole number, part of the configuration page is updated and the rest is not, and the error escapes to the caller. If the CT primary is not in the lookup list, the database path throws before applying anything else. Both config updates also only work with the loader they were written for.

A configuration should be checked fully before anything on the page changes. Any rejected values should be named in the status bar. An unknown CT primary should clear the lookup without blocking the other settings. Either config update should work with either loader.

Today the control has two configuration entry points, UpdateConfigUi_DPM_MASTER and UpdateConfigUi. Apart from the DPM_MasterUsed flag that UpdateConfigUi_DPM_MASTER stores, they differ only in how they set the CT primary lookup. Both then run four Convert.ToInt32 calls in sequence and assign each result straight to an editor: SystemScroll goes to rgSystemScroll.SelectedIndex, and Minutes, Days and Hours go to the three spin editors. After that they write the two status bar captions. The existing comments already admit the weakness: when a conversion throws, the editors set before it keep their new values and the ones after it keep their old ones. The exception then leaves the control, and neither caption says anything.

The CT primary part is uneven between the two paths. The DPM_MASTER path assigns the raw string to EditValue. The lookup shows a row only if that string equals a DisplayName entry, and otherwise it silently shows nothing. The database path casts the data source to IList<SysDropDownParam> and calls First. That throws InvalidOperationException as soon as the device value is not among the DropDownValue entries, and this happens before the scroll index or the spin editors are touched. The same cast also quietly skips the CT lookup when the string table is bound. So calling the "wrong" update for the loader drops the CT value without any notice.

Two examples make the current behaviour concrete. The first is a configuration with SystemScroll "1", Minutes "30", Days "x" and Hours "2". The radio group moves to index 1, minutes becomes 30, Convert.ToInt32 on "x" throws FormatException, hours keeps its old value, and the caption still shows whatever it showed before. The second uses the database list holding 5, 50 and 100 and a device CT primary of "75". First throws, and no part of the configuration is shown at all.

What I want is one shared apply routine. It converts and checks everything first and only then touches editors. The two public entry points stay, keep their names and parameters, and become thin wrappers. UpdateConfigUi_DPM_MASTER still stores DPM_MasterUsed before anything else, because its doc comment promises the flag reflects the last call through that path. I correct the comment that ties this to a Convert call throwing, since nothing throws there any more.

For the conversion I want the exact semantics the code has now, so that every value accepted today is still accepted. The config fields are probably strings, but I do not want to depend on that. I wrap Convert.ToInt32 on the value as object in a small try-style helper that catches FormatException, OverflowException and InvalidCastException and reports false. For a string, Convert.ToInt32(object) goes through the same current-culture parse as Convert.ToInt32(string), and a null still gives 0, just as before. I considered int.TryParse, but it would only compile if the fields really are strings, and its rules are not quite those of Convert for other types.

SystemScroll gets one extra check. It is used directly as the radio group index, so it must lie between 0 and one less than the number of items in rgSystemScroll.Properties.Items. A value such as "7" converts fine today and is then handed to the radio group as an index with no item behind it. Treating that as invalid belongs to the same goal of not showing a configuration that the page cannot represent. A negative scroll value is rejected as well. No device should send one, and before it would only have cleared the radio selection.

I collect every invalid value into a list instead of stopping at the first one. The caption can then name all of them at once, for example "Configuration not updated. Invalid Days 'x'." for the first example, or "Invalid Minutes 'a', Hours 'b'." when two values are bad. The field names come from private constants, so the wording lives in one place. When anything is invalid, the routine returns false without touching a single editor or the last-updated caption, so the timestamp keeps meaning "last successful update".

The CT primary is resolved against whatever data source is bound. If it is a list of SysDropDownParam, I use FirstOrDefault on DropDownValue and select the row. If it is a DataTable, I look for a row whose DisplayName column equals the string and, if one is found, use the string itself as EditValue, which matches that table's ValueMember. A null device value never matches anything. With no match, or with no source bound, the lookup's EditValue is set to null. Today the DPM path leaves an unmatched string in EditValue, and the database path never gets past First. Clearing is the honest state: the device has a CT ratio the list does not offer, and the page should not pretend otherwise or keep showing a previous device's choice.

An unknown CT primary deliberately does not reject the whole configuration. The scroll mode and demand interval are independent settings, and hiding them because one lookup list lacks an entry would repeat today's problem in a milder form. Instead the caption becomes "Configuration updated, but CT primary '75' is not in the list." The timestamp is still refreshed, because the other values were applied. In the second example, the spin editors and radio group now show the device's values, the lookup is empty, and the caption explains why.

Since the string table's column name is now needed both where the table is built and where it is searched, I pull "DisplayName" into a constant. I use it for the column name, the row assignment and the ValueMember in LoadDropDownsParam_DPM_MASTER, so the loader and the matcher cannot drift apart. The header comment at the top also needs correcting. It currently tells callers they must pair each loader with its own update because each expects a different data source, which stops being true. It should also mention that a rejected configuration changes only the status caption.

Both entry points now return bool, true when the configuration was applied. The module code calls them as plain statements, so a return value changes nothing there and still compiles. It gives the module a way to react later without parsing captions. The caller-visible difference is in exceptions. Format and range problems in these values and an unknown CT primary no longer throw; they show up in the status caption and the return value. A null configuration object still fails with a null reference exactly as it does now. The module probably wraps these calls in its own error handling, which simply no longer fires for these cases. Whether the save handler copes with an empty CT lookup still has to be checked.

Tests should pin down several things. A configuration with one bad numeric field leaves all four editors and the CT lookup exactly as they were, returns false, and names that field in lblStatus1. Several bad fields are all listed in that caption, in scroll, minutes, days, hours order. A scroll index equal to the item count is rejected while count minus one is accepted. With the database list bound, a known CT value selects the matching SysDropDownParam row, and an unknown one clears the lookup, applies the rest and mentions the value. With the string table bound, UpdateConfigUi now selects the matching string instead of skipping it, and UpdateConfigUi_DPM_MASTER still sets DPM_MasterUsed even when it returns false.

@@ -2,10 +2,11 @@
  * Shows one DM38 meter in a DevExpress user control whose four tab pages hold status readings,
  * configuration, connection and general details, in that order. The caller first fills the CT
  * primary lookup with one of two loaders: a plain string table or a list of SysDropDownParam rows
- * from the database. Readings are then pushed through UpdateStatusUi, and settings through the
- * config update that matches the loader used, because each one expects a different kind of lookup
- * data source. IsDeviceConfigurable turns the configuration editors on or off together. The status
- * bar captions record the last action and the local time it happened.
+ * from the database. Readings are then pushed through UpdateStatusUi, and settings through either
+ * config update; both match the CT primary against whichever lookup data source is bound and check
+ * every value before any editor changes. IsDeviceConfigurable turns the configuration editors on or
+ * off together. The status bar captions record the last action and the local time it happened; a
+ * rejected configuration changes only the status caption.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// This code selects the rows in SysDropDownParam, together with the DM38 model code.
         /// </summary>
         private const string DROPDOWN_CODE_CT_PRIMARY = "CT_PRIMARY";
+
+        /// <summary>
+        /// The one column of the string table built by LoadDropDownsParam_DPM_MASTER. It is both
+        /// the ValueMember of the CT lookup and the column the config updates search for a match.
+        /// </summary>
+        private const string CT_DISPLAY_COLUMN = "DisplayName";
+
+        /// <summary>
+        /// Names of the configuration values as they appear in the status caption when the device
+        /// sends a value that cannot be applied.
+        /// </summary>
+        private const string FIELD_SYSTEM_SCROLL = "System scroll";
+        private const string FIELD_MINUTES = "Minutes";
+        private const string FIELD_DAYS = "Days";
+        private const string FIELD_HOURS = "Hours";
 
         /// <summary>
         /// Assigned by UpdateConfigUi_DPM_MASTER from its caller's flag, so it reflects the last
@@ -193,7 +209,7 @@
 
             DataColumn myDataColumn1;
             myDataColumn1 = new DataColumn();
-            myDataColumn1.ColumnName = "DisplayName";
+            myDataColumn1.ColumnName = CT_DISPLAY_COLUMN;
             myDataColumn1.DataType = System.Type.GetType("System.String");
             myDataTable1.Columns.Add(myDataColumn1);
 
@@ -201,12 +217,12 @@
             for (int i = 0; i < CT_PRIMARY_LIST.Length; i++)
             {
                 myDataRow = myDataTable1.NewRow();
-                myDataRow["DisplayName"] = CT_PRIMARY_LIST[i];
+                myDataRow[CT_DISPLAY_COLUMN] = CT_PRIMARY_LIST[i];
                 myDataTable1.Rows.Add(myDataRow);
             }
 
             lookUpCTPrimary.Properties.DataSource = myDataTable1;
-            lookUpCTPrimary.Properties.ValueMember = "DisplayName";
+            lookUpCTPrimary.Properties.ValueMember = CT_DISPLAY_COLUMN;
             // Makes the editor take up the new source and ValueMember at once, so an EditValue
             // assigned right after can match a row.
             lookUpCTPrimary.Properties.ForceInitialize();
@@ -331,63 +347,176 @@
         }
 
         /// <summary>
-        /// Used with the string list from LoadDropDownsParam_DPM_MASTER. EditValue is set to the
-        /// raw string, which matches the "DisplayName" ValueMember of that table.
-        /// </summary>
-        internal void UpdateConfigUi_DPM_MASTER(JsonObjMeterConfig jsonObjConfig, bool isDPM_MasterUsed)
-        {
-            // The flag is stored before any conversion below, so it stays set even if a later
-            // Convert call throws.
+        /// Used with the string list from LoadDropDownsParam_DPM_MASTER, although the CT primary is
+        /// matched against whichever list is bound. With the string list, EditValue is the raw
+        /// string, which matches the "DisplayName" ValueMember of that table. Returns false when
+        /// the configuration is rejected and no editor has changed.
+        /// </summary>
+        internal bool UpdateConfigUi_DPM_MASTER(JsonObjMeterConfig jsonObjConfig, bool isDPM_MasterUsed)
+        {
+            // The flag is stored before the values are checked, so it stays set even when the
+            // configuration is rejected below.
             DPM_MasterUsed = isDPM_MasterUsed;
 
-            // The lookup only shows a row when this string equals one of the DisplayName entries
-            // loaded by LoadDropDownsParam_DPM_MASTER.
-            lookUpCTPrimary.EditValue = jsonObjConfig.CtRatioPrimary;
-
-            // SystemScroll is used directly as the radio group index. A value that cannot be
-            // converted throws, and the spin editors and captions below are then left unchanged.
-            rgSystemScroll.SelectedIndex = Convert.ToInt32(jsonObjConfig.SystemScroll);
-
-            // Minutes, days and hours are each converted separately. If a conversion throws, the
-            // editors set before it keep their new values and the rest keep their old ones.
-            seMinutes.EditValue = Convert.ToInt32(jsonObjConfig.Minutes);
-            seDays.EditValue = Convert.ToInt32(jsonObjConfig.Days);
-            seHours.EditValue = Convert.ToInt32(jsonObjConfig.Hours);
-
-            lblStatus1.Caption = "Configuration updated.";
+            return ApplyConfig(jsonObjConfig);
+        }
+
+        /// <summary>
+        /// Used with the SysDropDownParam rows from LoadDropDownsParam, where the row whose
+        /// DropDownValue equals the device value is selected. The CT primary is matched against
+        /// whichever list is bound, so the string table from LoadDropDownsParam_DPM_MASTER works
+        /// here as well. Returns false when the configuration is rejected and no editor has changed.
+        /// </summary>
+        internal bool UpdateConfigUi(JsonObjMeterConfig jsonObjConfig)
+        {
+            return ApplyConfig(jsonObjConfig);
+        }
+
+        /// <summary>
+        /// Shared by both config updates. The scroll index and the three spin values are all
+        /// converted and checked before any editor changes, so a rejected configuration leaves the
+        /// whole page as it was and the status caption names every value that was refused; the
+        /// last-updated time then stays at the previous successful update. An unknown CT primary
+        /// does not reject the configuration: the lookup is cleared, the other settings are
+        /// applied and the caption says which value was missing from the list.
+        /// </summary>
+        private bool ApplyConfig(JsonObjMeterConfig jsonObjConfig)
+        {
+            List<string> invalidFields = new List<string>();
+
+            int systemScroll;
+            int minutes;
+            int days;
+            int hours;
+
+            // SystemScroll is used directly as the radio group index, so besides converting it
+            // must also point at one of the radio group's items.
+            if (!TryConvertToInt32(jsonObjConfig.SystemScroll, out systemScroll)
+                || systemScroll < 0
+                || systemScroll >= rgSystemScroll.Properties.Items.Count)
+            {
+                invalidFields.Add(DescribeValue(FIELD_SYSTEM_SCROLL, jsonObjConfig.SystemScroll));
+            }
+
+            if (!TryConvertToInt32(jsonObjConfig.Minutes, out minutes))
+            {
+                invalidFields.Add(DescribeValue(FIELD_MINUTES, jsonObjConfig.Minutes));
+            }
+
+            if (!TryConvertToInt32(jsonObjConfig.Days, out days))
+            {
+                invalidFields.Add(DescribeValue(FIELD_DAYS, jsonObjConfig.Days));
+            }
+
+            if (!TryConvertToInt32(jsonObjConfig.Hours, out hours))
+            {
+                invalidFields.Add(DescribeValue(FIELD_HOURS, jsonObjConfig.Hours));
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                lblStatus1.Caption = "Configuration not updated. Invalid " + string.Join(", ", invalidFields.ToArray()) + ".";
+                return false;
+            }
+
+            bool ctPrimaryFound;
+            lookUpCTPrimary.EditValue = ResolveCtPrimary(jsonObjConfig.CtRatioPrimary, out ctPrimaryFound);
+
+            rgSystemScroll.SelectedIndex = systemScroll;
+
+            seMinutes.EditValue = minutes;
+            seDays.EditValue = days;
+            seHours.EditValue = hours;
+
+            if (ctPrimaryFound)
+            {
+                lblStatus1.Caption = "Configuration updated.";
+            }
+            else
+            {
+                lblStatus1.Caption = "Configuration updated, but CT primary " + QuoteValue(jsonObjConfig.CtRatioPrimary) + " is not in the list.";
+            }
             lblUpdatedDateTime.Caption = "Last Updated: " + System.DateTime.Now.ToString("G");
-        }
-
-        /// <summary>
-        /// Selects the SysDropDownParam row loaded by LoadDropDownsParam, matched by
-        /// DropDownValue. If the list was bound as a DataTable by the DPM_MASTER loader, the cast
-        /// gives null and the CT lookup is skipped.
-        /// </summary>
-        internal void UpdateConfigUi(JsonObjMeterConfig jsonObjConfig)
-        {
-            IList<SysDropDownParam> listDropDown;
-
-            // The as-cast yields null when the source is the DataTable from
-            // LoadDropDownsParam_DPM_MASTER, and also when no source has been bound yet.
-            listDropDown = lookUpCTPrimary.Properties.DataSource as IList<SysDropDownParam>;
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lookup value for the device's CT primary in whichever source is bound. With
+        /// the SysDropDownParam list it is the row whose DropDownValue equals the device value;
+        /// with the string table it is the string itself, when a DisplayName row equals it. Returns
+        /// null, with found set to false, when nothing matches, when the device value is null or
+        /// when no source has been bound yet.
+        /// </summary>
+        private object ResolveCtPrimary(string ctRatioPrimary, out bool found)
+        {
+            found = false;
+
+            if (ctRatioPrimary == null)
+            {
+                return null;
+            }
+
+            IList<SysDropDownParam> listDropDown = lookUpCTPrimary.Properties.DataSource as IList<SysDropDownParam>;
             if (listDropDown != null)
             {
-                // First throws when the device value is not among the DropDownValue entries for
-                // CT_PRIMARY, and the remaining settings below are then not applied.
-                lookUpCTPrimary.EditValue = listDropDown.First(a => a.CompoundKey1.DropDownValue == jsonObjConfig.CtRatioPrimary);
-            }
-
-            // The same conversion rules as in UpdateConfigUi_DPM_MASTER apply to the scroll index
-            // and the three spin editors from here on.
-            rgSystemScroll.SelectedIndex = Convert.ToInt32(jsonObjConfig.SystemScroll);
-
-            seMinutes.EditValue = Convert.ToInt32(jsonObjConfig.Minutes);
-            seDays.EditValue = Convert.ToInt32(jsonObjConfig.Days);
-            seHours.EditValue = Convert.ToInt32(jsonObjConfig.Hours);
-
-            lblStatus1.Caption = "Configuration updated.";
-            lblUpdatedDateTime.Caption = "Last Updated: " + System.DateTime.Now.ToString("G");
+                SysDropDownParam match = listDropDown.FirstOrDefault(a => a.CompoundKey1.DropDownValue == ctRatioPrimary);
+                found = match != null;
+                return match;
+            }
+
+            DataTable tableDropDown = lookUpCTPrimary.Properties.DataSource as DataTable;
+            if (tableDropDown != null)
+            {
+                foreach (DataRow row in tableDropDown.Rows)
+                {
+                    if (string.Equals(row[CT_DISPLAY_COLUMN] as string, ctRatioPrimary))
+                    {
+                        found = true;
+                        return ctRatioPrimary;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts with the same rules as Convert.ToInt32, including the current culture and a
+        /// null value giving 0, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        private static string DescribeValue(string fieldName, object value)
+        {
+            return fieldName + " " + QuoteValue(value);
+        }
+
+        private static string QuoteValue(object value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
         }
 
         /// <summary>
